The virtual mouse component switches itself on and off without leaving any trace in the log. When the pointer never appears, appears unprompted or vanishes, nobody can tell whether initialisation was skipped, the move action was disabled, a stick woke it, or the inactivity limit ran out. The published state can also disagree with the real input device without notice. We want readable messages for initialisation and each automatic switch, silent unless turned on per component in the inspector, plus warnings that always appear for a disabled move action or a device/state mismatch. Switching behaviour must stay the same.

The component makes its decisions silently. It can decline to initialise, finish initialising, wake up on stick input and go back to sleep, and none of these points writes anything. From outside, all one gets is a boolean that did or did not change, which says nothing about the cause.

The quietest case is the early return in Start. When the platform check says Android and the cursor is hidden, the method leaves before the action asset is enabled. That is deliberate, so it is not a warning, but the result is hard to tell apart from an Init that has not run yet. I want one message there, placed just before the return, so the skipped path identifies itself when someone is looking for it.

Init has a different weakness. It raises the init flag and subscribes to the move action's performed event, but never checks that this action is enabled. A disabled action does not raise performed, so a reference pointing at an action that nothing has enabled gives a component that claims to be ready and never reacts. That is a setup error rather than a normal state, so it deserves a warning regardless of any setting. The check belongs right after the subscription, because that is where the dependency on the action begins. Something could still enable the action later, so I warn and carry on rather than refuse to initialise.

For the two automatic switches I want the reason and not just the result. On wake-up the useful facts are the stick value and the control it came from, because a drifting stick on a second pad looks just like a deliberate push. The value needs three decimals: a deflection of (0.040, 0.000) printed with one decimal would read as zero and make the message misleading. On switch-off the useful facts are the measured idle time and the limit it is compared with.

Take the file's own example, last input at 5 s. At 15.0 s the difference is exactly 10, the comparison is strict, and nothing happens yet. At 15.02 s the present code turns the mouse off and says nothing. With messages turned on, the same frame first writes that it is disabling after 10.0 s without stick input with a limit of 10 s, then makes the same call. The idle time is rounded to one decimal, which is enough to confirm that the timeout was the cause.

The last gap is where the state is published. The present code assigns the new value without comparing it with the device, so subscribers may be told that the mouse is enabled while there is no device behind it. Just before publishing, I compare the requested state with what the input system reports: the device exists, is still added, and is enabled. If the request is true and the device is null, the result is false against true, and a warning says that the mouse is published as enabled but its device is missing. If the request is false and the device is null, both sides are false and no warning appears, which is right because there is nothing left to switch off. The comparison also catches a device that stays enabled after a disable request.

I considered passing a reason string into the switching method and logging once from there. That would change its signature only to carry text, while the callers already hold the facts worth printing. Keeping the reason with the callers and the consistency check with the switching method puts each message beside the data it describes. I also considered withholding the enabled state when the device is missing, but that would alter what subscribers receive, and this work is about explaining behaviour, not changing it.

Routine messages should be off by default, since a player who pauses often would otherwise fill the log. A serialized boolean suits this component, which is already configured through the inspector, and existing scenes and prefabs will load it as false. Both kinds of message share a prefix and pass the component as context, so clicking one in the editor leads to the right object.

Cost is small. The inactivity check runs every frame, but its message is built inside the branch that is taken only when a switch actually happens. The wake-up message likewise sits inside the branch for a mouse that is currently off, so continued stick movement does not format a string on every event. MouseCursorDisplayer reads IsUsingCustomCursor from this component, and that property is not involved.

Tests should pin the warnings, because those are active without any setup: a disabled move action gives exactly one at initialisation, enabling without a device gives one, and disabling without a device gives none. With the option off, a normal wake-up and timeout should log nothing from this component. With it on, each should give one message, and the published values should be the same in both runs.

@@ -20,6 +20,14 @@
     InputActionAsset _virtualMouseActions;
     [SerializeField]
     Image _cursor;
+    /// <summary>
+    /// Off by default. Logs initialisation and each automatic switch; warnings about a broken
+    /// setup are written regardless.
+    /// </summary>
+    [SerializeField]
+    bool _logStateChanges;
+
+    const string LogPrefix = "[" + nameof(VirtualMouseEnabler) + "] ";
     
     VirtualMouseInput _virtualMouse;
     bool _isUsingSoftwareCursor;
@@ -51,6 +59,8 @@
         // On Android with the cursor hidden, nothing is enabled and Init never runs.
         if (Tools.Utils.IsAndroid(true) && !Cursor.visible)
         {
+            // Leaves a trace, since a skipped Init otherwise looks the same as a pending one.
+            LogState("not initialised: treated as Android with the cursor hidden");
             return;
         }
         
@@ -70,6 +80,16 @@
         _isUsingSoftwareCursor = _virtualMouse.cursorMode == VirtualMouseInput.CursorMode.SoftwareCursor;
         _isInit.Value = true;
         _moveVirtualMouseAction.action.performed += OnVirtualMouseInput;
+
+        LogState($"initialised: cursor mode {_virtualMouse.cursorMode}, "
+            + $"move action '{_moveVirtualMouseAction.action.name}', device {DescribeDevice()}");
+
+        // A disabled action never raises performed, so stick input could not enable the mouse.
+        if (!_moveVirtualMouseAction.action.enabled)
+        {
+            Debug.LogWarning($"{LogPrefix}move action '{_moveVirtualMouseAction.action.name}' "
+                + "is disabled, so stick input cannot enable the virtual mouse.", this);
+        }
         
         Observable.EveryUpdate().Subscribe(_ => CheckInactivity()).AddTo(this);
     }
@@ -83,6 +103,10 @@
 
             if (!_enabled.Value)
             {
+                // Three decimals keep deflections just above the threshold readable.
+                string stick = context.ReadValue<Vector2>().ToString("F3");
+                LogState($"enabling: stick input {stick} from {context.control.path}, "
+                    + $"device {DescribeDevice()}");
                 EnableVirtualMouse(true);
                 // Marks this activation as automatic so CheckInactivity may undo it.
                 _autoEnabled = true;
@@ -95,6 +119,8 @@
         // Example: last input at 5 s; once Time.time exceeds 15 s, the mouse is disabled.
         if (_enabled.Value && _autoEnabled && (Time.time - _lastInputTime > InactivityTimeout))
         {
+            LogState($"disabling: no stick input for {Time.time - _lastInputTime:F1} s, "
+                + $"limit {InactivityTimeout} s, device {DescribeDevice()}");
             EnableVirtualMouse(false);
             _autoEnabled = false;
         }
@@ -126,6 +152,42 @@
             _cursor.enabled = enable;
         }
 
+        // Subscribers trust the published state, so point out when the device does not match it.
+        var device = _virtualMouse.virtualMouse;
+        bool isDeviceEnabled = device != null && device.added && device.enabled;
+        if (isDeviceEnabled != enable)
+        {
+            Debug.LogWarning($"{LogPrefix}publishing the virtual mouse as "
+                + $"{(enable ? "enabled" : "disabled")}, but its device is {DescribeDevice()}.", this);
+        }
+
         _enabled.Value = enable;
     }
+
+    /// <summary>
+    /// Names the virtual device and its state in the input system, for log messages.
+    /// </summary>
+    string DescribeDevice()
+    {
+        var device = _virtualMouse.virtualMouse;
+        if (device == null)
+        {
+            return "missing";
+        }
+
+        if (!device.added)
+        {
+            return $"'{device.name}' (removed)";
+        }
+
+        return $"'{device.name}' ({(device.enabled ? "enabled" : "disabled")})";
+    }
+
+    void LogState(string message)
+    {
+        if (_logStateChanges)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
